A supplier's Hostname only works as a bare host. Paste in a full address and Url gets a second scheme in front; a trailing slash leaves double slashes in the derived addresses and makes the cloud 2 check answer false. Let Hostname also hold a full address, ignoring surrounding whitespace, an http or https scheme and trailing slashes. An http scheme should be honoured outside production, so local sites can be used; production stays on https. If no host remains, use the subdomain host. Hostname itself must read back exactly as given, and bare hosts must behave as before.

Url is the root that the API, cache and download addresses build on, so whatever is wrong with it is wrong everywhere. When Hostname has any content, the getter puts https:// in front of it and returns the result without looking at what the value holds. That is correct for a bare host, with or without a port or the /api/v1 path, and for nothing else. The property is a plain string with no remark on the form it expects, so a full address copied from a browser is an easy thing to put there.

Take a production supplier whose Hostname is "https://localhost/api/v1/". Today Url gives "https://https://localhost/api/v1/", and CachedApiUrl, which appends its suffix to Url, gives "https://https://localhost/api/v1//wp-admin/bo-plugins/bo-api-cache". IsOnCloud2 gives false, because the raw string ends with a slash and not with /api/v1. So one pasted value breaks the address and also misclassifies the site, and nothing fails until a request is made. With the new reading Url is "https://localhost/api/v1", the cache address has a single slash before wp-admin, and IsOnCloud2 is true.

The cause is that two members each interpret the raw Hostname in their own way. Url treats it as something to prefix, while IsOnCloud2 treats it as something whose ending matters. I want one reading of the value that both share, so they cannot disagree about the same supplier. That is the job of GetHostAndPath: trim the whitespace, take off one leading scheme, take off the trailing slashes, and return what is left as host, optional port and path.

The obvious alternative is to clean the value in the Hostname setter. I decide against it because the model is probably serialised: SupplierCustomer has a query expression over $.Supplier.Name, which suggests that a supplier is stored inside other documents. A setter that rewrites its input would change what is saved and what is compared with saved values. Keeping Hostname an auto-property and interpreting it only when an address is derived leaves the data alone. For the same reason the helpers are private methods and not new public properties, which a serialiser would probably pick up.

Another candidate is System.Uri. It wants an absolute address, so a bare host would need a scheme added before parsing, and a host with a port but no scheme is easily misread as a scheme followed by a path. It also normalises the text, for instance by lower-casing the host and dropping default ports, which could alter addresses that are right today. Cutting known prefixes and slashes from a string is less clever, but it leaves every bare host character for character as it is.

The scheme needs a decision and not just removal. If I always discard it, "http://localhost:8080" becomes an https address on a port that most likely speaks plain http, and a developer still cannot point a supplier at a local site. If I always honour it, a carelessly pasted http address moves a live supplier off https, which no Hostname can do at present. IsProduction already separates those two worlds when Url picks a fallback domain, so I let it decide here as well: http is kept only when IsProduction is false.

For that second input, "http://localhost:8080", today's Url is "https://http://localhost:8080" whatever the flag says. Afterwards it is "http://localhost:8080" with IsProduction false and "https://localhost:8080" with IsProduction true. The production result may not answer if that port has no TLS, but it is a well-formed address and it keeps the rule that production uses https. The comment on IsProduction has to say this, because the flag now does more than choose a domain.

There is a new edge in the fallback. Today the subdomain host is used when Hostname is null, empty or whitespace. Once schemes and slashes are ignored, a value such as "https://" or "/" also names no host, and prefixing it would give an address with nothing in it. So the getter tests the reduced text and not the raw one: if its length is zero, the host is built from Subdomain and the domain chosen by IsProduction, just as for an empty Hostname. The order inside GetHostAndPath matters for this. The scheme has to be matched before the slashes are trimmed, otherwise "https://" would shrink to "https:" and be taken for a host.

Null needs care, because the two members differ on it now. Url tolerates a null Hostname, while IsOnCloud2 calls EndsWith on it and throws a NullReferenceException. I keep both behaviours. Url checks for null or whitespace before it calls the helper, and the helper calls Trim on its argument directly, so IsOnCloud2 still throws the same exception type. Making that property lenient is a separate question, and its comment already tells callers that it needs a value.

Case is handled in two ways on purpose. Schemes are matched with an ordinal comparison that ignores case, since "HTTPS://" means the same as "https://", and the emitted scheme comes from the constants, so it is always lower case. The /api/v1 check keeps its plain EndsWith call, so a Hostname ending in /API/V1 still gives false as it does today. Changing that would reclassify suppliers whose bare hosts work now, which goes beyond reading a full address.

One result does change for input that may have been half working: a bare host with a trailing slash. Its Url loses that slash, and the derived addresses lose the doubled one. Many servers tolerate the doubled form, but a caller that joins its own path onto Url without a leading slash would notice, so it is worth checking whether any does. Since the suffixes in this class begin with a slash, a root without one is the consistent shape, and it is what every clean Hostname already produces.

Only one scheme is removed, and leading slashes, queries and fragments are left as they stand. A value with two schemes or a query string is a mistake and not another way of writing a host, and guessing at it would hide the error. The callers I know of take Name, LogoUrl and Subdomain from a supplier, and none of those is affected. The comment at the top of the file and the ones on Hostname and IsOnCloud2 need to describe the wider input, since the latter currently speaks of Hostname itself ending with the path.

Tests should pin down a bare host, a bare host with /api/v1, and the two inputs above under both values of IsProduction, checking Url, CachedApiUrl and IsOnCloud2 together. They should also cover surrounding whitespace, an upper-case scheme, several trailing slashes, and "https://" alone falling back to the subdomain host. Two more guard what must not move: Hostname reads back exactly as it was assigned, and IsOnCloud2 still throws when Hostname is null.

@@ -1,5 +1,7 @@
 /*
  * Describes one supplier site and derives its addresses from Subdomain, Hostname and IsProduction.
+ * Hostname may be a bare host or a full address with a scheme and trailing slashes; both forms
+ * lead to the same host and path.
  * Url is the root, and the API, cache and download addresses build on it, so a Hostname that
  * carries the /api/v1 path puts their suffixes after that path. FromAzureSupplier maps a cloud
  * record into this model.
@@ -23,6 +25,13 @@
 
         private const string ClickeeSubdomainPrefix = "clickee";
 
+        private const string HttpsScheme = "https://";
+
+        /// <summary>
+        /// Only honoured outside production, for example for a site on a developer machine.
+        /// </summary>
+        private const string HttpScheme = "http://";
+
         private const string PortalSiteUrl = "https://portal.orderhub.example";
 
         /// <summary>
@@ -39,6 +48,13 @@
 
         public string CachedApiUrl { get => $"{Url}{CachedApiUrlSuffix}"; }
 
+        /// <summary>
+        /// The supplier's own host, optionally with a port and a path such as /api/v1. A full
+        /// address is accepted too: surrounding whitespace, a leading http or https scheme and
+        /// trailing slashes are not taken as part of the host. Url keeps an http scheme outside
+        /// production and uses https in every other case. The property itself always returns the
+        /// value exactly as it was given.
+        /// </summary>
         public string Hostname { get; set; }
 
         public string Name { get; set; }
@@ -73,28 +89,38 @@
         /// </summary>
         public string WpConsumerV2Secret { get => "YOUR_WP_CONSUMER_V2_SECRET"; }
 
+        /// <summary>
+        /// Picks the domain of the fallback host in Url. It also decides whether an http scheme
+        /// written in Hostname is honoured: production addresses always use https.
+        /// </summary>
         public bool IsProduction { get; set; }
 
         public bool IsClickee => Subdomain.StartsWith(ClickeeSubdomainPrefix) ? true : false;
 
         /// <summary>
-        /// Checks whether Hostname itself ends with the /api/v1 path. Unlike Url, this needs a
-        /// non-null Hostname, and IsClickee likewise needs a non-null Subdomain.
-        /// </summary>
-        public bool IsOnCloud2 => Hostname.EndsWith(ApiV1UrlSuffix) ? true : false;
+        /// Checks whether Hostname, read without its trailing slashes, ends with the /api/v1 path.
+        /// Unlike Url, this needs a non-null Hostname, and IsClickee likewise needs a non-null
+        /// Subdomain.
+        /// </summary>
+        public bool IsOnCloud2 => GetHostAndPath(Hostname).EndsWith(ApiV1UrlSuffix) ? true : false;
 
         public string Url
         {
             get
             {
-                // A null, empty or whitespace Hostname falls back to a host built from Subdomain
-                // and a production or development domain chosen by IsProduction.
-                if (string.IsNullOrWhiteSpace(Hostname))
+                var hostAndPath = string.IsNullOrWhiteSpace(Hostname)
+                    ? string.Empty
+                    : GetHostAndPath(Hostname);
+
+                // A Hostname that names no host (null, empty, whitespace, or nothing but a scheme
+                // or slashes) falls back to a host built from Subdomain and a production or
+                // development domain chosen by IsProduction.
+                if (hostAndPath.Length == 0)
                 {
                     var domain = IsProduction ? "myorderhub" : "devorderhub";
                     return $"https://{Subdomain}.{domain}.example";
                 }
-                return $"https://{Hostname}";
+                return $"{GetScheme(Hostname)}{hostAndPath}";
             }
         }
 
@@ -127,6 +153,40 @@
             };
         }
 
+        /// <summary>
+        /// Reduces a Hostname value to its host, optional port and path: surrounding whitespace,
+        /// one leading scheme and all trailing slashes are dropped. The result is empty when
+        /// nothing else was written. Needs a non-null value.
+        /// </summary>
+        private static string GetHostAndPath(string hostname)
+        {
+            var address = hostname.Trim();
+
+            if (HasScheme(address, HttpsScheme))
+            {
+                address = address.Substring(HttpsScheme.Length);
+            }
+            else if (HasScheme(address, HttpScheme))
+            {
+                address = address.Substring(HttpScheme.Length);
+            }
+
+            // The url suffixes start with a slash, so the root must not end with one.
+            return address.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Gives http only when the Hostname value asks for it and the supplier is not in
+        /// production; https otherwise.
+        /// </summary>
+        private string GetScheme(string hostname)
+        {
+            return !IsProduction && HasScheme(hostname.Trim(), HttpScheme) ? HttpScheme : HttpsScheme;
+        }
+
+        private static bool HasScheme(string address, string scheme) =>
+            address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
+
         public override string ToString()
         {
             return $"{Name} ({Subdomain})";
